When an import leaves existing FlexRay frames unmatched, the missing-frame handling can abort or corrupt the merge. The pruning used by RemoveMissingSignals and KeepSignals removes inactive signals from a frame while it is still walking that frame's signal list. DisableMissingSignals switches signals off without any protection, so one signal that rejects the change stops the whole import after every frame has already been transferred. Missing frames should be pruned reliably. A signal that refuses to be switched off should produce the same kind of warning the import already gives for activation failures, and the other signals should still be processed.

When the frame loop in TransferFlexRayProtocolToModel finishes, whatever is left in the oldFrames dictionary goes to HandleMissingFrames, which switches on missingSignalHandling. Two of its three branches, RemoveMissingSignals (only when removeUnselectedSignals is set) and KeepSignals (always), run the same nested loop. For each frame in the same-name list they enumerate frameWithoutImportedSignal.GetSignalList(), call frameWithoutImportedSignal.RemoveSignal(flexRaySignal) on every inactive signal in the middle of that enumeration, and remove the frame through flexRayProto.RemoveFrame when foundActive stays false. The DisableMissingSignals branch, which applies only when unselected signals are kept, enumerates the same list and sets Active = false on each signal with no protection at all.

The first weakness is removal during enumeration. If GetSignalList hands back the frame's own collection rather than a copy, which is probably the case for at least some model implementations, the first RemoveSignal changes the collection under the running foreach. The next step of the enumerator then most likely throws InvalidOperationException, or at best skips the signal after the removed one. The same class already guards against exactly this for data filters. Before removing filters, TransferFlexRaySignalToModel copies destSignal.DataFilters into a separate toRemove list, and its comment explains that this keeps the removal from altering the collection being enumerated. The missing-frame pruning has no such guard, so it is the odd one out.

The second weakness is how failures are treated. Elsewhere in this class, a failure to set the active state counts as recoverable. When a new signal is created, destSignal.Active = true sits in a try/catch that formats WARNING_UNABLE_TO_SET_SIGNAL_ACTIVE with the signal name and the exception message and passes it to FireErrorMessage as a warning. The header of the file states this policy directly: failures when setting a signal name, the active state or the baudrate become warnings instead of aborting the import. The Active = false in DisableMissingSignals breaks that policy. If one signal rejects the change, the exception escapes HandleMissingFrames and TransferFlexRayProtocolToModel. The import then stops after every imported frame has been transferred, leaving some missing frames switched off and others untouched.

I want the behaviour of each branch to stay exactly as documented: which frames lose which signals, when a frame is dropped, and when nothing happens. Only the mechanics change. For the pruning, a single pass over the signal list records whether any signal is active and collects the inactive ones into a separate List<IFlexRaySignal>. A second loop removes the collected signals, and then the frame is removed if foundActive is still false. The order of effects is the same as before: the inactive signals leave the frame first, and the frame may follow. A frame with no signals still ends with foundActive false and is still removed, as the current example comment says.

The two pruning branches are identical today, down to the same odd continue after RemoveSignal. Fixing one copy and forgetting the other would be easy, so I move the pruning into one private helper that takes a single frame and the protocol, and both branches call it. The KeepSignals comment saying that it applies the same pruning as RemoveMissingSignals without checking removeUnselectedSignals stays true, and now the code itself shows that. The worked example about active signal A and inactive signal B moves into the helper with the loop it describes.

For disabling, I add a second helper for one frame. It wraps each Active = false in its own try/catch and raises WARNING_UNABLE_TO_SET_SIGNAL_ACTIVE with the signal's Name and ex.Message through FireErrorMessage with MessageType.Warning and false, which is the same call the creation path makes. Since the try sits inside the loop, one bad signal does not keep the rest of the frame, or later frames, from being switched off. Setting Active does not add to or remove from the signal list, so this helper does not need a snapshot. I would rather not copy the list where nothing requires it.

I consider wrapping RemoveSignal and RemoveFrame in try/catch as well. I decide against it. There is no existing warning text for a failed removal, and nothing in this class treats removal failures as recoverable. Inventing a new message or swallowing those exceptions silently would be a policy change that nobody asked for. The removal-while-enumerating problem is the real defect on that path, and the snapshot removes it.

I also consider copying the whole signal list first and then filtering it. That would need one more pass for no benefit. Collecting only the inactive signals, and setting foundActive in the same pass, is enough and keeps the logic close to what is there now.

Take a concrete case. Under KeepSignals, the old frame Status has signals A (active), B (inactive) and C (inactive), and no imported frame matches it. With the present lines, if GetSignalList is the live collection, B is removed while the enumerator is on it, and the next MoveNext probably throws, so the import fails. If GetSignalList returns a copy, the frame ends up with A alone. With the new lines, B and C are collected and removed after the walk, foundActive is true because of A, and Status stays in the protocol with A only, whichever kind of list GetSignalList returns. If A were inactive too, all three would be removed and then the frame itself, just as the documentation describes.

Now a second case. Under DisableMissingSignals with removeUnselectedSignals false, a missing frame holds X and Y, and Y's Active setter throws. Today X is switched off, the exception from Y propagates, any remaining entries in oldFrames are never visited, and the caller gets an exception instead of a finished import. After the change, X and Y are both attempted, Y produces one warning naming Y with its exception text, and the loop goes on to the next frame. Anyone listening for warnings through the handler's error message event sees the warning. Callers that start an import through ImportCompleteProtocolsFromFile get a completed import in that case instead of an exception.

Some edge cases remain. A frame whose list contains only inactive signals is emptied and then removed. A same-name list with several frames still handles each frame independently, because the helpers take one frame at a time and the outer loops over kvp.Value stay in place. An unknown missingSignalHandling value still matches no case and leaves the frames alone. The branch conditions on removeUnselectedSignals do not change.

Two comments need mending. The summary on HandleMissingFrames should say that a signal refusing to be switched off is reported as a warning while the others are still processed, and that inactive signals are collected before any is removed. The file header lists the warning-instead-of-abort cases, so it should mention that switching off the signals of missing frames is now one of them. The header comment on the missing-frames dictionary in TransferFlexRayProtocolToModel stays accurate as it stands.

A test should pin down four things. First, a fake frame whose GetSignalList returns its own backing list and whose RemoveSignal mutates that list: under both KeepSignals and RemoveMissingSignals with removeUnselectedSignals true, the inactive signals are gone, the active ones remain, and no exception is thrown. Second, a frame whose signals are all inactive, and another with no signals, are removed from the protocol. Third, under DisableMissingSignals, a signal whose setter throws yields exactly one warning, while its siblings and the signals of a second missing frame end up inactive. Fourth, with RemoveMissingSignals and removeUnselectedSignals false, nothing is touched.

@@ -8,7 +8,8 @@
  * TransferFlexRaySignalToModel creates or updates a single signal; its sync flag, forced true
  * whenever something is newly created, decides whether the full property set is overwritten.
  * Failures when setting a signal name, the active state or the baudrate become warnings through
- * FireErrorMessage instead of aborting the import.
+ * FireErrorMessage instead of aborting the import; this includes switching off the signals of
+ * frames that are missing from the import.
  */
 using System;
 using System.Collections.Generic;
@@ -320,8 +321,10 @@
         /// Frames left in oldFrames were not matched by any imported frame. With RemoveMissingSignals, only an
         /// import that also removes unselected signals drops their inactive signals, and then drops
         /// the frame once none of its signals is still active. With DisableMissingSignals, only an import that
-        /// keeps unselected signals switches all their signals off. KeepSignals removes inactive
-        /// signals and empty frames whatever removeUnselectedSignals is.
+        /// keeps unselected signals switches all their signals off; a signal that refuses is reported
+        /// as a warning and the others are still switched off. KeepSignals removes inactive
+        /// signals and empty frames whatever removeUnselectedSignals is. Inactive signals are
+        /// collected before any of them is removed, so no signal list is changed while it is walked.
         /// </summary>
         private void HandleMissingFrames(Dictionary<string, List<IFlexRayFrame>> oldFrames, bool removeUnselectedSignals, IFlexRayProtocol flexRayProto)
         {
@@ -336,27 +339,7 @@
                         {
                             foreach (IFlexRayFrame frameWithoutImportedSignal in kvp.Value)
                             {
-                                // Example: a frame with active signal A and inactive signal B
-                                // loses B and is kept. A frame whose signals are all inactive, or
-                                // that has no signals at all, is removed as well, because
-                                // foundActive stays false.
-                                bool foundActive = false;
-                                foreach (IFlexRaySignal flexRaySignal in frameWithoutImportedSignal.GetSignalList())
-                                {
-                                    if (!flexRaySignal.Active)
-                                    {
-                                        frameWithoutImportedSignal.RemoveSignal(flexRaySignal);
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        foundActive = true;
-                                    }
-                                }
-                                if (!foundActive)
-                                {
-                                    flexRayProto.RemoveFrame(frameWithoutImportedSignal);
-                                }
+                                PruneMissingFlexRayFrame(frameWithoutImportedSignal, flexRayProto);
                             }
                         }
                         break;
@@ -365,12 +348,7 @@
                         {
                             foreach (IFlexRayFrame frameWithoutImportedSignal in kvp.Value)
                             {
-                                // Signals are only switched off here; both the frames and their
-                                // signals remain in the model.
-                                foreach (IFlexRaySignal flexRaySignal in frameWithoutImportedSignal.GetSignalList())
-                                {
-                                    flexRaySignal.Active = false;
-                                }
+                                DisableMissingFlexRayFrame(frameWithoutImportedSignal);
                             }
                         }
                         break;
@@ -379,25 +357,64 @@
                         // removeUnselectedSignals.
                         foreach (IFlexRayFrame frameWithoutImportedSignal in kvp.Value)
                         {
-                            bool foundActive = false;
-                            foreach (IFlexRaySignal flexRaySignal in frameWithoutImportedSignal.GetSignalList())
-                            {
-                                if (!flexRaySignal.Active)
-                                {
-                                    frameWithoutImportedSignal.RemoveSignal(flexRaySignal);
-                                    continue;
-                                }
-                                else
-                                {
-                                    foundActive = true;
-                                }
-                            }
-                            if (!foundActive)
-                            {
-                                flexRayProto.RemoveFrame(frameWithoutImportedSignal);
-                            }
+                            PruneMissingFlexRayFrame(frameWithoutImportedSignal, flexRayProto);
                         }
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every inactive signal from a frame that no imported frame matched, and removes
+        /// the frame itself from the protocol when none of its signals is active. The signal list
+        /// is read completely before anything is removed, so the removal never alters the
+        /// collection that is being enumerated.
+        /// </summary>
+        private void PruneMissingFlexRayFrame(IFlexRayFrame frameWithoutImportedSignal, IFlexRayProtocol flexRayProto)
+        {
+            // Example: a frame with active signal A and inactive signal B loses B and is kept. A
+            // frame whose signals are all inactive, or that has no signals at all, is removed as
+            // well, because foundActive stays false.
+            List<IFlexRaySignal> inactiveSignals = new List<IFlexRaySignal>();
+            bool foundActive = false;
+            foreach (IFlexRaySignal flexRaySignal in frameWithoutImportedSignal.GetSignalList())
+            {
+                if (flexRaySignal.Active)
+                {
+                    foundActive = true;
+                }
+                else
+                {
+                    inactiveSignals.Add(flexRaySignal);
+                }
+            }
+            foreach (IFlexRaySignal flexRaySignal in inactiveSignals)
+            {
+                frameWithoutImportedSignal.RemoveSignal(flexRaySignal);
+            }
+            if (!foundActive)
+            {
+                flexRayProto.RemoveFrame(frameWithoutImportedSignal);
+            }
+        }
+
+        /// <summary>
+        /// Switches off every signal of a frame that no imported frame matched. Both the frame and
+        /// its signals remain in the model. A signal that rejects the change produces a warning,
+        /// and the remaining signals are still switched off.
+        /// </summary>
+        private void DisableMissingFlexRayFrame(IFlexRayFrame frameWithoutImportedSignal)
+        {
+            foreach (IFlexRaySignal flexRaySignal in frameWithoutImportedSignal.GetSignalList())
+            {
+                try
+                {
+                    flexRaySignal.Active = false;
+                }
+                catch (Exception ex)
+                {
+                    string warningMessage = String.Format(Properties.Resources.WARNING_UNABLE_TO_SET_SIGNAL_ACTIVE, flexRaySignal.Name, ex.Message);
+                    FireErrorMessage(warningMessage, MessageType.Warning, false);
                 }
             }
         }
